In RendererManager, the code that tells observers something is written out three times: for a renderer found, for the search finishing and for a renderer removed. The locked lookup in the renderer map is also written twice, and the search thread and ReportFound each mix several jobs in one body. A change to how observers are called, or how the map is guarded, has to be repeated in every spot, and one is easily missed. Give each of these rules a single home so the public methods read as plain steps. Callers and observers must notice no difference.

Two rules in this class matter more than the rest, and both are spelled out by hand wherever they apply. The first is that observers are called over a copy of the collection, through Observers.ToArray(). The second is that RendererMap is read and written only under a lock on the map itself. Nothing is broken today, but each copy is a place where a later change can drift away from the others.

The copy of the observers is not decoration. PlayListPlayer removes itself from Observers, and if that happens inside a callback, a plain loop over the list would throw because the collection changed during enumeration. Three loops carry this protection: two in ReportFound and one in ReportRemoval. They differ only in the interface method they call, so the varying part is a single call on an observer. An Action<IRendererManagerCallback> expresses exactly that, and it needs only the System import.

So I want one private NotifyObservers that takes the snapshot and runs the given call on each observer in order. When the snapshot is taken has to stay the same too. Today it is taken afresh for every device and once more for the completion report, not once for the whole search. I keep that by calling NotifyObservers once per device and then once for completion. Hoisting a single copy to the top of ReportFound would look tidier, but an observer that had just left would go on being called.

A concrete case: observers A and B are registered, one device is found, and A removes itself while handling RendererAdded. Under the present lines A and B both get RendererAdded, the next ToArray() holds only B, and only B gets RendererSearchComplete. Under the new lines the first NotifyObservers call walks a copy with A and B, the second walks a copy with B alone, and the result is identical. An observer that throws still stops the ones after it, since I add no catching.

The map side has the same lookup twice. ReportFound takes the lock, tries the device's UniqueDeviceName and creates a Renderer on a miss. CheckAccess takes the lock, tries the udn and returns false on a miss. I pull the lookup into a TryGetRenderer with the usual out parameter, and the create-on-miss step into GetOrAddRenderer. I considered a lookup that returns null for a miss, but the bool form follows TryGetValue directly and leaves no second meaning for a null value.

GetOrAddRenderer must hold the lock across both the lookup and the store. If it looked up under one lock and stored under another, two searches reporting at once could each miss and each create a Renderer for the same device, and the doc comment on FindRenderers promises that a known one keeps its instance. It therefore takes the lock itself and calls TryGetRenderer inside it. A C# lock can be taken again by the thread that already holds it, so the nesting cannot block. The Renderer is still constructed inside the lock, as it is now.

Take a search that returns devices with the names uuid:a and uuid:b while the map already holds uuid:a. At present the first lookup succeeds and the stored instance is reported, the second misses, and a new Renderer is stored and reported. With the new lines GetOrAddRenderer returns the stored instance for uuid:a and a fresh one, now in the map, for uuid:b. Both reach RendererAdded in the same order, followed by one RendererSearchComplete.

CheckAccess then becomes a single expression: the lookup succeeds and the renderer answers. For an unknown uuid:x, TryGetRenderer gives false, the && stops there and the result is false, as today. For a known name the result is whatever IsValidCheckAccess returns. That call has to stay outside the lock, because it probably talks to the device over the network and could hold up every other user of the map. The lock is released when TryGetRenderer returns, so this remains so.

The search thread is the other awkward spot. Its lambda does the search, builds a SendOrPostCallback with an unused state argument, and then either posts that delegate or invokes it by hand with null. The delegate sits in a local only so that both branches can share it. I move the body to a SearchAndReport method that takes the context, posts a small lambda when there is one and otherwise just calls ReportFound(devices). The thread creation shrinks to one statement with the same IsBackground and Name.

One detail there must not move: SynchronizationContext.Current has to be read on the thread that calls FindRenderers. On the new thread it would normally be null, and a caller on a UI thread could then receive its callbacks on the wrong one. The line that picks the context stays in FindRenderers, and its result is passed in. I also leave Post as Post, because Send would make the worker wait for the observers.

I leave the public surface alone. RendererMap keeps its type and stays public, because SmartShareOption clears it directly and a test indexes into it; wrapping it in a concurrent dictionary would reach beyond this file for no gain here. Observers remains the same collection that callers add to and remove from. The helpers are all private, so IRendererManager does not change, and ReportRemoval still does everything it does today before it tells the observers.

Since behaviour should be unchanged, tests should pin what could slip. The useful ones are an observer removing itself during a callback while a second observer still gets its call, a second search handing out the same Renderer instance for a known UniqueDeviceName, and CheckAccess returning false for an unknown one. A removal test with two observers would cover the third use of NotifyObservers. Tests that drive a search need something for UpnpDiscovery.Search to find, and how the existing tests arrange that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,26 @@
 
         public IDictionary<string, Renderer> RendererMap { get; private set; }
 
+        /// <summary>Looks the renderer up under the lock of the map.</summary>
+        private bool TryGetRenderer(string udn, out Renderer renderer)
+        {
+            lock (RendererMap)
+                return RendererMap.TryGetValue(udn, out renderer);
+        }
+
+        /// <summary>The renderer already known for the device, else a new one that is kept.</summary>
+        private Renderer GetOrAddRenderer(UpnpDevice device)
+        {
+            // One lock around both steps, so two searches cannot each create the renderer.
+            lock (RendererMap)
+            {
+                Renderer renderer;
+                if (!TryGetRenderer(device.UniqueDeviceName, out renderer))
+                    RendererMap[device.UniqueDeviceName] = renderer = new Renderer(device, this);
+                return renderer;
+            }
+        }
+
         /// <summary>
         /// Reports every renderer found through RendererAdded (one already known keeps its instance),
         /// then RendererSearchComplete.
@@ -50,32 +71,27 @@
         public void FindRenderers()
         {
             SynchronizationContext context = SynchronizationContext.Current ?? creatorContext;
-            new Thread(() =>
-            {
-                List<UpnpDevice> devices = UpnpDiscovery.Search(DeviceType);
-                SendOrPostCallback report = state => ReportFound(devices);
-                if (context != null)
-                    context.Post(report, null);
-                else
-                    report(null);
-            }) { IsBackground = true, Name = "RendererManager.FindRenderers" }.Start();
+            new Thread(() => SearchAndReport(context)) { IsBackground = true, Name = "RendererManager.FindRenderers" }.Start();
+        }
+
+        /// <summary>Searches on the calling thread and reports through the context, if there is one.</summary>
+        private void SearchAndReport(SynchronizationContext context)
+        {
+            List<UpnpDevice> devices = UpnpDiscovery.Search(DeviceType);
+            if (context != null)
+                context.Post(state => ReportFound(devices), null);
+            else
+                ReportFound(devices);
         }
 
         private void ReportFound(List<UpnpDevice> devices)
         {
             foreach (UpnpDevice device in devices)
             {
-                Renderer renderer;
-                lock (RendererMap)
-                {
-                    if (!RendererMap.TryGetValue(device.UniqueDeviceName, out renderer))
-                        RendererMap[device.UniqueDeviceName] = renderer = new Renderer(device, this);
-                }
-                foreach (IRendererManagerCallback observer in Observers.ToArray())
-                    observer.RendererAdded(renderer);
+                Renderer renderer = GetOrAddRenderer(device);
+                NotifyObservers(observer => observer.RendererAdded(renderer));
             }
-            foreach (IRendererManagerCallback observer in Observers.ToArray())
-                observer.RendererSearchComplete();
+            NotifyObservers(observer => observer.RendererSearchComplete());
         }
 
         public IEnumerable<Renderer> GetRenderers()
@@ -88,12 +104,7 @@
         public bool CheckAccess(string udn)
         {
             Renderer renderer;
-            lock (RendererMap)
-            {
-                if (!RendererMap.TryGetValue(udn, out renderer))
-                    return false;
-            }
-            return renderer.IsValidCheckAccess();
+            return TryGetRenderer(udn, out renderer) && renderer.IsValidCheckAccess();
         }
 
         /// <summary>Forgets the renderer, so CheckAccess fails for it from now on.</summary>
@@ -108,8 +119,14 @@
         {
             RendererRemoved(renderer.UniqueDeviceName);
             renderer.StopPolling();
+            NotifyObservers(observer => observer.RendererRemoved(renderer));
+        }
+
+        /// <summary>Calls each observer; over a copy, so one may add or remove itself meanwhile.</summary>
+        private void NotifyObservers(Action<IRendererManagerCallback> notify)
+        {
             foreach (IRendererManagerCallback observer in Observers.ToArray())
-                observer.RendererRemoved(renderer);
+                notify(observer);
         }
     }
 }
